When a deconstructed zone arrives, the zone deconstruct component always builds the full Brep list, even if the user only wants the boundary curve, stamp position or settings. In definitions with many zones that is wasted work, and unwanted geometry ends up on the output.

Let users switch the Brep list off from the component's context menu. It should be on by default, so existing definitions behave as they do now. The choice should be undoable and survive saving and reopening. While it is off, the other outputs still fill, and a remark explains an empty Brep output that is wired to something.

The solve sets the zone's curve on output 0, its stamp position on output 1, the result of GenerateBrepPreview on output 2 and the settings on output 3. Three of those are plain property reads on the zone value. The third is a method call that produces a list of geometry, and the comment beside it says outright that it runs on every successful solve. Nothing lets the user say that the list is not wanted.

That matters because deconstructing a zone is often about the other three values. Someone who wants only the boundary curve to rebuild a zone, or only the settings to pass along, still pays for the Breps. I don't know how expensive GenerateBrepPreview is, since that depends on the zone type, but generating geometry is probably the heaviest of the four assignments, and its cost repeats for each zone. The result also sits on a Brep output, where Grasshopper can draw it in the viewport over whatever the user is looking at.

Take two deconstructed zones fed into the component. Under the present lines the solve runs twice, GenerateBrepPreview is called twice, and output 2 receives two lists whether or not anything reads them. With the switch off, the same two zones give two curves, two stamp positions and two settings values, GenerateBrepPreview is not called from here at all, and output 2 stays empty. With the switch on, the calls and values are exactly those of today.

The tempting alternative is to decide automatically and skip the Breps when output 2 has no recipients. I reject that because an unwired output is still useful in Grasshopper: people look at its preview in the viewport or hover over it to inspect the data. Skipping silently would change what existing definitions show. An explicit choice that starts in the on position is the only version that leaves everybody's current results alone.

Another option is a boolean input parameter. That would shift the component's inputs and put a wire or a toggle on the canvas for something that is a property of the component instance. Removing output 2 while the switch is off is worse still, because the solve addresses outputs by fixed index and the settings would no longer be at 3. A checked item in the context menu is the usual Grasshopper place for this kind of preference, and it leaves the parameter layout untouched.

For the menu I override AppendAdditionalComponentMenuItems and call the base first, so anything the parent class adds there stays in place and the new item follows after a separator. It still has to be checked that the parent does not replace the wider menu routine in a way that bypasses this hook; if it does, the item would not show up. The signature needs ToolStripDropDown, hence the System.Windows.Forms import.

The click handler calls RecordUndoEvent before it flips mOutputBreps, then expires the solution with recomputation. The order is important: the undo record captures the state as it was, so recording after the flip would make undo a no-op. Recomputing at once is needed too, because otherwise the output would keep showing the list from the previous solve until something upstream changed.

Persistence goes through Write and Read, and undo leans on the same pair because the generic record serialises the object. Write currently stores only the version in this class before handing over to the base. I add a boolean only when the switch is off. A component left at its default then writes the same items as before from this method, and documents that never touch the option gain nothing extra. The existing version key and its value stay as they are.

Read has to cope with that absence. It starts from a local true, lets TryGetBoolean overwrite it if the item exists, and assigns the result to the field. Assigning unconditionally is deliberate. Suppose the user switches the list off and then undoes: the restored state carries no item, and the live instance holds false. If Read only touched the field when the item was present, the undo would leave the switch off. I place this before the version lookup, because that lookup has a catch branch that returns on its own, and both ways out should have restored the option.

An empty output can confuse somebody who opens a definition made by a colleague. If output 2 has recipients while the switch is off, the solve adds a remark saying the list is switched off in the component menu. I use the remark level rather than a warning because nothing is wrong; the user asked for this. When nothing is wired to it there is no remark, since nobody is waiting for the data. I also leave the text under the component alone, because the parent class may already use it.

The labels are plain English string constants. Other texts here come from the resource class, but new entries there would be a separate piece of work, and naming entries that do not exist would not compile. Keeping the strings together next to the field makes moving them later easy. The comment in the solve that claims the generation runs every time becomes false, so it is reworded, and the summary at the top mentions the switch and how it is stored.

A test should pin down four things. A new component fills all four outputs for a deconstructed zone. Switched off, it fills 0, 1 and 3, leaves 2 empty, and adds the remark only when output 2 is wired. A write and read round trip keeps the off state, while an archive without the item gives the on state even when read into an instance that is currently off. Finally, a click followed by undo returns the menu check mark and the Brep list to where they were.

@@ -4,11 +4,13 @@
  * handles. Input registration and the surface type list call the base first and then add the zone
  * entries, while output registration does not call the base. SolveInstanceInternal runs the base
  * solve and then fills outputs 0 to 3 by index, but only when a zone arrives that reports
- * IsDeconstructed. Write stores a version under a fixed key, and Read looks it up without using
- * the value.
+ * IsDeconstructed. A context menu switch, on by default, controls whether the Brep list of output
+ * 2 is built. Write stores a version under a fixed key, and Read looks it up without using the
+ * value. The switch is stored only while it is off, and Read takes a missing entry as on.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.GUI.HTML;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -36,6 +38,21 @@
         private readonly GH_Version mVersion;
 
         /// <summary>
+        /// Key under which Write stores the Brep switch while it is off.
+        /// </summary>
+        private const string OutputBrepsKey = "AC_ZoneDeconstructOutputBreps";
+
+        // Texts of the Brep switch in the context menu and of the remark shown while it is off.
+        private const string OutputBrepsText = "Output Breps";
+        private const string OutputBrepsToolTip = "Build the list of Breps for each deconstructed zone.";
+        private const string OutputBrepsOffRemark = "The Brep list is switched off in the component menu, so the connected output stays empty.";
+
+        /// <summary>
+        /// Whether the solve builds the Brep list for output 2.
+        /// </summary>
+        private bool mOutputBreps = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AC_Deconstruct_Zone"/> class.
         /// </summary>
         public AC_Deconstruct_Zone()
@@ -82,6 +99,27 @@
             get {
                 return ImageResources.AC_Deconstruct_Zone_Comp_Selector_Image;
             }
+        }
+
+        /// <inheritdoc/>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            // Items of the base class come first, the Brep switch follows below a separator.
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, OutputBrepsText, Menu_OutputBrepsClicked, true, mOutputBreps);
+            item.ToolTipText = OutputBrepsToolTip;
+        }
+
+        /// <summary>
+        /// Flips the Brep switch and solves the component again.
+        /// </summary>
+        /// <param name="sender">The clicked menu item.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Menu_OutputBrepsClicked(object sender, EventArgs e) {
+            // The undo record has to capture the state before the switch changes.
+            RecordUndoEvent(OutputBrepsText);
+            mOutputBreps = !mOutputBreps;
+            ExpireSolution(true);
         }
 
         /// <inheritdoc/>
@@ -182,14 +220,25 @@
             }
             dataAccess.SetData(0, ghZone.Value.Curve);
             dataAccess.SetData(1, ghZone.Value.StampPosition);
-            // GenerateBrepPreview runs on every successful solve, and its whole result goes to the
-            // list output.
-            dataAccess.SetDataList(2, ghZone.Value.GenerateBrepPreview());
+            // GenerateBrepPreview runs only while the Brep switch is on, and its whole result goes
+            // to the list output. While the switch is off, output 2 stays empty, and a remark
+            // explains that if something is connected to it.
+            if (mOutputBreps) {
+                dataAccess.SetDataList(2, ghZone.Value.GenerateBrepPreview());
+            } else if (Params.Output[2].Recipients.Count > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, OutputBrepsOffRemark);
+            }
             dataAccess.SetData(3, ghZone.Value.Settings);
         }
 
         /// <inheritdoc/>
         public override bool Read(GH_IReader reader) {
+
+            // A missing entry means the switch is on. The field is always assigned, because undo
+            // reads into a live component whose switch may be off.
+            bool outputBreps = true;
+            reader.TryGetBoolean(OutputBrepsKey, ref outputBreps);
+            mOutputBreps = outputBreps;
 
             // Files written without this version key make GetVersion throw. Loading then continues
             // with the base data.
@@ -209,6 +258,11 @@
             // The key string must match the one Read looks up.
             writer.SetVersion("AC_ZoneDeconstructComponent", mVersion);
 
+            // Only the off state is stored, so a component left at the default adds no entry.
+            if (!mOutputBreps) {
+                writer.SetBoolean(OutputBrepsKey, mOutputBreps);
+            }
+
             return base.Write(writer);
         }
     }
